In the returns window, every position has to be filled in on its own. When a whole delivery comes back for one reason, or all positions of a saved return get the same status or condition, the user repeats the same entry row by row, which is slow and invites slips.

Let the user take the entry in the current cell over to all positions of the return in one step. This should work for every column that can be edited, except the returned quantity. If other positions already hold a different entry, ask before overwriting it. Nothing is saved until the user saves.

The grid shows the positions of one return through a `BindingSource` over `viewModel.RetourePositionen`, and each cell writes to its own position only. The row of controls above it offers the warehouse box and `btnWareneingang`, and neither of them helps with filling in positions. A return with twelve lines and a single reason therefore needs twelve identical selections, and the same goes for statuses and conditions once the return is saved.

The most direct remedy is a second button in that row that takes the value of the grid's current cell and writes it into the same column of the other rows. I prefer this to separate boxes for reason, status and condition above the grid. Such boxes would duplicate the lists that the grid's selection columns already carry, and they would have to be swapped between a new and a saved return. The current cell already says both which column is meant and which value.

Staying within one column also keeps the types safe. The value read from one cell comes from the same property it is written to in the other rows, so a key stays a key and a comment stays text. I write through `DataGridViewCell.Value`, which pushes the value into the bound position, so the code needs to know nothing about the position class. The model then holds the new values just as if the user had typed them, and saving needs no change.

Not every column qualifies. A column that is read-only for the current kind of return must not be filled, and the column's own `ReadOnly` flag answers that without a second list of names. The flag is presumably set per column by `SetControlStates`, in line with its summary about what a new and a saved return take. `Anzahl` is the one editable column I exclude by name, because a returned quantity belongs to its own delivery-note line, and copying it could exceed what another line delivered.

The button should show whether it applies, so I enable it only when the current cell sits in a suitable column and there is more than one row. `CurrentCellChanged` is the natural trigger. I also refresh the state at the end of `Anzeigen`, because an empty return may never raise that event, and because after a save the same window can turn from a new return into a saved one with other editable columns.

A value can still be in the cell's editor when the button is pressed, typically a reason just picked from the drop-down. Leaving the grid normally commits it, but I call `EndEdit` first anyway and stop if it returns false. Otherwise the old value of the cell could be spread over all rows while the user sees the new one.

Overwriting needs some care, since a comment typed for another position would be gone. I collect the cells whose value differs from the source and count those among them that are already filled. Filled means not null, not the key 0 and not blank text; the 0 matches the blank item that `Auswahl` prepends for an unset key. Only if that count is above zero does a Yes/No question appear, naming the column and the count. For statuses the question will probably come up most of the time, as saved positions usually have one, and I accept that because changing every status is a weighty step.

Take a new return with three positions whose reason keys are 4, 0 and 0, with the current cell on the first. Today the model goes to saving with 4, 0, 0 unless the user picks the reason twice more. With the new button two cells differ, none of them is filled, no question appears, and the keys become 4, 4, 4. With 4, 0 and 7 two cells differ and one is filled, so the question reports 1; Yes gives 4, 4, 4, and No leaves 4, 0, 7 untouched.

If the current cell itself is blank, the same path clears the column, again after the question when something would be lost. That is consistent, and it is a quick way to undo a wrong choice. The button goes into the free cell between the warehouse box and `btnWareneingang`. Its caption is a literal in the same way as "Wareneingang", and the question text is a literal too, so no resource entries are needed. A short caption matters, because that table column also holds the label of the external comment.

A test should pin down that the button is disabled on `Anzahl`, on a read-only column and with a single row. It should also check that filling 4, 0, 0 reaches the bound positions without a question, and that answering No changes nothing. A further case worth covering is a value still being edited when the button is pressed, which has to be the one that arrives in the other rows.

@@ -36,6 +36,7 @@
         private Label lblKommentarExtern;
         private TextBox tbKommentarExtern;
         private DataGridView dgvPositionen;
+        private Button btnFuerAlle;
         private Button btnWareneingang;
         private cylatroDialogFooter dialogFooter;
 
@@ -67,6 +68,8 @@
             // Reads the field at click time, so after a save the goods in works on the model the
             // controller returned.
             btnWareneingang.Click += (sender, e) => RetoureBearbeitenController.Wareneingang(this.viewModel);
+            btnFuerAlle.Click += (sender, e) => FuerAlleUebernehmen();
+            dgvPositionen.CurrentCellChanged += (sender, e) => FuerAlleAktualisieren();
             Anzeigen(viewModel);
         }
 
@@ -85,6 +88,8 @@
             // A fresh BindingSource on each display rebinds the grid to the positions of the model
             // just shown.
             dgvPositionen.DataSource = new BindingSource { DataSource = viewModel.RetourePositionen };
+            // An empty return may never raise CurrentCellChanged, so the button is set here too.
+            FuerAlleAktualisieren();
         }
 
         /// <summary>A new return takes its warehouse, quantities and reasons; a saved one its statuses and conditions.</summary>
@@ -127,6 +132,50 @@
             return true;
         }
 
+        /// <summary>
+        /// The current cell's value can go to all positions from every editable column except Anzahl, because a
+        /// returned quantity belongs to its own delivery-note line.
+        /// </summary>
+        private void FuerAlleAktualisieren()
+        {
+            DataGridViewColumn oSpalte = dgvPositionen.CurrentCell?.OwningColumn;
+            btnFuerAlle.Enabled = oSpalte != null && !oSpalte.ReadOnly && oSpalte.Name != "Anzahl" && dgvPositionen.Rows.Count > 1;
+        }
+
+        /// <summary>Writes the current cell's value into the same column of all positions; the model is not saved.</summary>
+        private void FuerAlleUebernehmen()
+        {
+            // Commits the cell being edited first, so the value the user sees is the one copied.
+            if (!dgvPositionen.EndEdit())
+                return;
+            DataGridViewCell oQuelle = dgvPositionen.CurrentCell;
+            if (oQuelle == null)
+                return;
+            object oWert = oQuelle.Value;
+            List<DataGridViewCell> lAbweichend = dgvPositionen.Rows.Cast<DataGridViewRow>()
+                .Select(oZeile => oZeile.Cells[oQuelle.ColumnIndex])
+                .Where(oZelle => !Equals(oZelle.Value, oWert))
+                .ToList();
+            // Blank cells are filled without asking; only entries that would be lost need a
+            // confirmation.
+            int nBelegt = lAbweichend.Count(oZelle => !IstLeer(oZelle.Value));
+            if (nBelegt > 0)
+            {
+                string cFrage = string.Format("In der Spalte \"{0}\" ist bereits ein anderer Wert eingetragen (Positionen: {1}). Überschreiben?", oQuelle.OwningColumn.HeaderText, nBelegt);
+                if (MessageBox.Show(this, cFrage, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+            // Setting the cell value writes it to the bound position.
+            foreach (DataGridViewCell oZelle in lAbweichend)
+                oZelle.Value = oWert;
+        }
+
+        private static bool IstLeer(object oWert)
+        {
+            // The key 0 is the blank item of the selection columns.
+            return oWert == null || oWert.Equals(0) || string.IsNullOrWhiteSpace(oWert.ToString());
+        }
+
         private static DataGridViewComboBoxColumn Auswahl(string cName, string cTitel, IEnumerable<KeyValuePair<int, string>> werte)
         {
             // The prepended 0 entry gives an unset key a matching blank item, since a combo cell
@@ -159,6 +208,7 @@
             var kopf = new TableLayoutPanel { Dock = DockStyle.Top, Height = 84, ColumnCount = 4, RowCount = 2 };
             lblWarenlager = new Label { AutoSize = true, Text = RetourenResources.RetoureAbholadresseControl_InitializeLocalizations_Warenlager_, Name = nameof(lblWarenlager) };
             cbWarenlager = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220, Name = nameof(cbWarenlager) };
+            btnFuerAlle = new Button { AutoSize = true, Text = "Für alle übernehmen", Name = nameof(btnFuerAlle) };
             btnWareneingang = new Button { AutoSize = true, Text = "Wareneingang", Name = nameof(btnWareneingang) };
             lblKommentarIntern = new Label { AutoSize = true, Text = RetourenResources.RetoureInfoControl_InitializeLocalizations_Kommentar__intern__, Name = nameof(lblKommentarIntern) };
             tbKommentarIntern = new TextBox { Multiline = true, Dock = DockStyle.Fill, Name = nameof(tbKommentarIntern) };
@@ -166,6 +216,7 @@
             tbKommentarExtern = new TextBox { Multiline = true, Dock = DockStyle.Fill, Name = nameof(tbKommentarExtern) };
             kopf.Controls.Add(lblWarenlager, 0, 0);
             kopf.Controls.Add(cbWarenlager, 1, 0);
+            kopf.Controls.Add(btnFuerAlle, 2, 0);
             kopf.Controls.Add(btnWareneingang, 3, 0);
             kopf.Controls.Add(lblKommentarIntern, 0, 1);
             kopf.Controls.Add(tbKommentarIntern, 1, 1);
